Holding a direction in a menu or selection list does nothing until it is let go, so a long list takes one full press and release per entry. The input controller only offers a signal for the moment of release and one that is true on every frame while held, and neither suits stepping. For each of the four directions, provide a signal that fires once on press, pauses briefly, then repeats at a steady pace while held. It should cover d-pad, arrow keys and left stick, work while the game is paused, and have timing adjustable in the inspector. Existing signals must behave as they do now.

The input controller describes each direction in two ways. ControlLeftIsPressed and its three siblings combine the d-pad, the arrow key and the analog flag and stay true on every frame while any of them is held. The released counterparts, such as ControlUpWasReleased, cover the moment the direction is let go. Nothing sits between those two.

That gap matters for menus. The menu code and the horizontal selection list act on the released signals, so one press and release moves one entry and holding does nothing. Moving ten entries takes ten separate presses, which is tiresome on a gamepad and worse on a television.

The existing held signal cannot simply be used instead. At fifty frames per second, holding down for one second makes ControlDownIsPressed true on about fifty frames, and a menu that moved on each of them would shoot past everything. ControlDownWasReleased, for the same hold, gives a single step at the very end. What a list wants is one step at once, a pause long enough that a tap stays a tap, and then an even pace.

Each menu could build that from the held signal with its own timer, but then every menu carries the same counters and they drift apart in feel. The controller already merges the three sources per direction and already does per-frame bookkeeping at the start of its Update, so the timing belongs there and callers only read a flag.

I also consider making the released signals themselves repeat. That would give existing menus the behaviour for free, but it would make a property called ControlUpWasReleased true while nothing has been released, and any screen that relies on a single event per press would suddenly get several. I leave those properties alone and add four new ones, ControlLeftStepped, ControlUpStepped, ControlRightStepped and ControlDownStepped, which a menu can adopt when it wants them. The consequence is that no menu changes until its own code switches over, and that is a separate step for each screen.

The state per direction is small: whether it was held on the previous frame, how long until the next step, and whether this frame is a step. Four directions with three values each would be twelve loose static fields and four copies of the same branches, so I put it in a little private class, HeldDirection, with one Tick method. The four instances are static because the properties that read them are static, while the two timing values are serialized instance fields, so they can be tuned next to distanceFactor.

For the defaults I choose 0.4 seconds before repeating starts and 0.1 seconds between repeats. Take the one-second hold at fifty frames per second again. The new signal fires on the press, again at roughly 0.4 seconds, and then about every 0.1 seconds, which comes to about seven steps instead of fifty or one. A tap of 0.1 seconds gives exactly one step, because the wait of 0.4 seconds never runs out and letting go clears the held state.

Slow frames need a decision. Suppose each frame takes 0.125 seconds. After the first step the remaining wait goes 0.275, 0.15, 0.025 and then below zero, so the second step lands on the fourth frame after the press. From then on every frame is longer than the interval and each one steps once. I reset the wait to the full interval instead of carrying over the overshoot, so a long hitch yields one step and never a burst of owed ones. The price is a pace slightly slower than the nominal one, which nobody will notice in a list.

Pausing is the other timing trap. Menus are probably often open while the time scale is zero, and a counter fed by the scaled frame time would then never reach the first repeat. I feed it Time.unscaledDeltaTime, so a pause menu repeats at the same speed as the main menu.

Blocked buttons should behave as they do for the held signals. Those return false while ButtonBase.buttonsAllowed is off, and because I drive the timers from them, blocking also resets the hold. When buttons are allowed again and the direction is still down, it counts as a new press and steps at once, then waits the full delay. The new properties check buttonsAllowed as well, because buttons can be blocked after the flag is set in Update and before a menu reads it in the same frame.

Order within the frame deserves a thought. The timers run right after HandleKeyDefinitions, and the flag stands until the controller's next Update. A script that updates after the controller sees the step in the same frame, and one that updates before it sees the step one frame later; either way it sees it once. The released analog flags, cleared in ResetKeyDefinitions at the start of the pass, follow the same rhythm.

The directions are independent. A diagonal push on the stick can step both an horizontal and a vertical direction, and holding opposite arrow keys steps both ways, just as both held signals are true today. I do not pick a winner here, since a grid may well want the diagonal and a plain list reads only one axis. A stick hovering right at its press threshold may probably count as pressed several times; that is a matter for the threshold and not for the repeat timer.

A menu that adopts the new signal has to read it in place of the released one for that direction. Reading both would move once on the press and once more on letting go. An interval of zero or less in the inspector is harmless: the wait is over on the next frame, so the direction simply steps every frame after the delay.

Tick takes the frame time, delay and interval as arguments and touches nothing from the engine, which keeps the logic easy to check. Tests should pin that the first held frame steps, that nothing further happens before the delay runs out, that later steps follow the interval, that one oversized frame gives a single step, and that releasing and pressing again steps immediately. On the controller, one check per direction that the property follows its own held signal would catch a mix-up among the four, and one with buttons blocked should see no step.

@@ -202,6 +202,56 @@
 	[SerializeField]
 	private float distanceFactor = 5;
 
+	// Seconds a direction has to be held until it starts repeating
+	[SerializeField]
+	private float directionRepeatDelay = 0.4f;
+
+	// Seconds between two repeats while the direction stays held
+	[SerializeField]
+	private float directionRepeatInterval = 0.1f;
+
+	// Turns a held direction into single steps: one on press, further ones while it stays held
+	private class HeldDirection
+	{
+		public bool stepped { get; private set; }
+
+		private bool wasHeld = false;
+		private float timeUntilStep = 0f;
+
+		public void Tick(bool held, float deltaTime, float delay, float interval)
+		{
+			stepped = false;
+
+			if (!held)
+			{
+				wasHeld = false;
+				return;
+			}
+
+			if (!wasHeld)
+			{
+				wasHeld = true;
+				stepped = true;
+				timeUntilStep = delay;
+				return;
+			}
+
+			timeUntilStep -= deltaTime;
+
+			if (timeUntilStep <= 0f)
+			{
+				// Start over with the full interval, so a long frame never causes a burst of steps
+				stepped = true;
+				timeUntilStep = interval;
+			}
+		}
+	}
+
+	private static HeldDirection heldLeft = new HeldDirection();
+	private static HeldDirection heldRight = new HeldDirection();
+	private static HeldDirection heldUp = new HeldDirection();
+	private static HeldDirection heldDown = new HeldDirection();
+
 	void UpdateGamepadSensitivity()
 	{
 	}
@@ -212,6 +262,7 @@
 
 		ResetKeyDefinitions();
 		HandleKeyDefinitions();
+		UpdateHeldDirections();
 
 		HandleAnalogPadControlls();
 		if (TouchDown(0)) {
@@ -728,6 +779,17 @@
 		AnalogDownWasReleased = false;
 	}
 
+	private void UpdateHeldDirections()
+	{
+		// Unscaled, because menus have to repeat while the game is paused as well
+		float deltaTime = Time.unscaledDeltaTime;
+
+		heldLeft.Tick(ControlLeftIsPressed, deltaTime, directionRepeatDelay, directionRepeatInterval);
+		heldRight.Tick(ControlRightIsPressed, deltaTime, directionRepeatDelay, directionRepeatInterval);
+		heldUp.Tick(ControlUpIsPressed, deltaTime, directionRepeatDelay, directionRepeatInterval);
+		heldDown.Tick(ControlDownIsPressed, deltaTime, directionRepeatDelay, directionRepeatInterval);
+	}
+
 	public static bool AnalogLeft
 	{
 		get
@@ -822,6 +884,18 @@
 		}
 	}
 
+	// True for one frame on press and then repeatedly while left is held
+	public static bool ControlLeftStepped
+	{
+		get
+		{
+			if (!ButtonBase.buttonsAllowed)
+				return false;
+
+			return heldLeft.stepped;
+		}
+	}
+
 	
 	public static bool ControlUpWasReleased
 	{
@@ -852,6 +926,18 @@
 
 			return (InControl.InputManager.ActiveDevice.DPadUp.IsPressed
 				|| Input.GetKey(KeyCode.UpArrow) || AnalogUp);
+		}
+	}
+
+	// True for one frame on press and then repeatedly while up is held
+	public static bool ControlUpStepped
+	{
+		get
+		{
+			if (!ButtonBase.buttonsAllowed)
+				return false;
+
+			return heldUp.stepped;
 		}
 	}
 
@@ -885,6 +971,18 @@
 		}
 	}
 
+	// True for one frame on press and then repeatedly while right is held
+	public static bool ControlRightStepped
+	{
+		get
+		{
+			if (!ButtonBase.buttonsAllowed)
+				return false;
+
+			return heldRight.stepped;
+		}
+	}
+
 	public static bool ControlDownWasReleased
 	{
 		get
@@ -917,6 +1015,18 @@
 		}
 	}
 
+	// True for one frame on press and then repeatedly while down is held
+	public static bool ControlDownStepped
+	{
+		get
+		{
+			if (!ButtonBase.buttonsAllowed)
+				return false;
+
+			return heldDown.stepped;
+		}
+	}
+
 
 	public static bool ControlBack
 	{
